When the overpressure is missing, the orifice sizing readiness check warns about it twice, in two different wordings, so one gap in the input looks like two. The readiness checks for common inputs, relief inputs and orifice sizing also repeat the same warn-and-fail block for every plain value or unit, and the back pressure inputs must keep two flags in step by hand. Each missing input should be reported exactly once, and the rule for a missing value or unit should be stated in one place. Readiness results, the order of the remaining warnings and the negative overpressure warning must stay the same.

The visible fault is the overpressure. IsCommonPropertiesReady tests get_OverPress(true, true) for NaN and warns with FormResource.OverPress. IsReliefPropertiesReady takes its starting result from that method, and IsCommonOrificeSizingReady calls IsReliefPropertiesReady with the same handler. Further down, IsCommonOrificeSizingReady tests the same value for NaN again and warns with FormResource.NoOverPr. The user therefore gets two differently worded warnings for one empty field, and nothing tells them that both mean the same thing.

The second test adds nothing to the result. If the overpressure is NaN, the common check has already returned false, the relief check has passed that on, and the orifice check has already cleared its own flag. The only part of the later branch that carries new information is the negative case, which the common check does not look at. So I keep that case and drop the repeated NaN test.

The overlap is easy to miss because of the shape of the code. Nearly every plain input takes five lines: a condition, a brace, a warning, ready = false and a closing brace. In the back pressure section it takes six, because doconstbpcalc has to be cleared as well. With that much repetition, a second test of the same input does not stand out. I want the list of required inputs to read as a list, one line per input, so that a duplicate is obvious to whoever adds the next one.

The rule itself is small: if the input is not there, send a warning and report failure, otherwise report success. I put it in a private static helper, RequireInput, which takes a bool saying whether the input is present, the warning text and the handler. It returns the same bool. It needs nothing from the instance, and keeping it private leaves the surface that other files use as it is.

I consider two helpers instead, one for doubles that tests NaN and one for unit strings that tests IsNullOrWhiteSpace. That makes each call a little shorter but splits one rule across two bodies. Passing the condition in keeps the actual test readable at the call, and there it matters: the ambient pressure is tested through Pressure.AmbientPressure.ValueIn(Units.bar) while its unit comes from the view model, and I want that difference to stay in plain sight next to its comment.

The results are combined with &= and not with &&. On bool, &= always evaluates its right side, so every check still runs and still warns after an earlier one fails. Writing ready = ready && RequireInput(...) would stop at the first gap and silently swallow the later warnings. Since the point of these methods is to tell the user everything that is missing in one pass, the helper's summary says which operator it is meant for.

The back pressure section gains the most. Today each of its six blocks clears ready and doconstbpcalc separately, and a block that forgot one of them would either let sizing go ahead or run the total back pressure test on a missing number. With the new lines the six results go into doconstbpcalc only, and a single ready &= doconstbpcalc follows them. The two flags cannot drift apart, and the existing comment about when doconstbpcalc stays true remains correct.

Take an overpressure of NaN with every other input valid. Under the present lines the orifice check sends FormResource.OverPress from the common check, then FormResource.NoOverPr, and returns false. Under the new lines it sends FormResource.OverPress alone and still returns false. With an overpressure of -5, both versions skip the NaN warning, send FormResource.NegOverPr once and return false. With 0, both send nothing about the overpressure.

As a second example, suppose the variable back pressure unit is a single space and the built-up back pressure is NaN, with the rest filled in. Today this gives FormResource.UOMSuperImpVarBackPress and then FormResource.BuiltupBackPress, and leaves both flags false. The new lines give the same two warnings in the same order, because the calls stand in the order of the old blocks, and ready turns false through doconstbpcalc. The total back pressure test is skipped as before.

The negative test no longer sits behind an else, so NaN now reaches it. That is harmless: NaN < 0.0 is false, so a missing value does not produce a misleading negative warning. I rewrite the comment above it, because the old one says that NaN and negative values give different warnings at that spot, which stops being true. The new comment says where the missing case is reported, so that nobody puts the second test back in good faith.

Of the two wordings I keep FormResource.OverPress and not FormResource.NoOverPr. The common check also serves callers that never reach orifice sizing: the relief check is used by line sizing readiness, and the fluid check is used when judging readiness for the relief load. Taking the warning out of the common check would leave those paths with a false result and no explanation. NoOverPr is no longer used at this point, but I leave the resource itself alone, since it probably has to be checked first whether anything else refers to it.

The relief temperature and its unit, the Kd coefficient and the lift restriction move to the same one-line form, and so does the nested call to the relief check, which simply becomes ready &= IsReliefPropertiesReady(MessageHandler). None of these changes in outcome. In the relief method the phase test still sits behind if (ready), and ready has the same value there as before, so a missing phase is reported under the same circumstances as today.

One small difference is that the warning text is now read from FormResource before the helper is called, even when the input is present. The current code reads it only when it is about to warn. These are plain resource lookups, a handful per readiness check, so I do not think the cost justifies a more elaborate signature. The delegate is still invoked only when something is missing, at the same LevelWarning.

A test should collect what the handler receives in a list. With only the overpressure missing, it should find exactly one warning, carrying FormResource.OverPress, and a false result. With a negative value it should find FormResource.NegOverPr once. A third case should blank all three back pressures and their units and expect six warnings in the present order, which would catch anyone replacing &= with a short-circuiting form. A last case with every input present should stay silent and return true.

@@ -213,6 +213,19 @@
         #endregion
         #region Validation Functions
         /// <summary>
+        /// Warns through the handler when an input is not present, and returns present unchanged.
+        /// Callers combine results with &amp;=, which never short-circuits, so every check still runs.
+        /// </summary>
+        private static bool RequireInput(bool present, string warning, AddMessageDelegate MessageHandler)
+        {
+            if (!present)
+            {
+                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, warning);
+            }
+            return present;
+        }
+
+        /// <summary>
         /// Every check runs even after an earlier one fails, so the handler gets a warning for each
         /// missing input, and the result is false if any input is missing.
         /// </summary>
@@ -232,33 +245,13 @@
                 MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.NoVaporFraction);
                 ready = false;
             }
-            if (double.IsNaN(myVM.get_SetPress(true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.SetPress);
-                ready = false;
-            }
-            if (string.IsNullOrWhiteSpace(myVM.get_UOMSetPress(true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.UOMSetPress);
-                ready = false;
-            }
+            ready &= RequireInput(!double.IsNaN(myVM.get_SetPress(true)), FormResource.SetPress, MessageHandler);
+            ready &= RequireInput(!string.IsNullOrWhiteSpace(myVM.get_UOMSetPress(true)), FormResource.UOMSetPress, MessageHandler);
             // The atmospheric pressure value is checked through the static ambient pressure
             // converted to bar, while its unit is read from the view model.
-            if (double.IsNaN(Pressure.AmbientPressure.ValueIn(Units.bar)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.AtmPress);
-                ready = false;
-            }
-            if (string.IsNullOrWhiteSpace(myVM.get_UOMAtmPress(true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.UOMAtmPress);
-                ready = false;
-            }
-            if (double.IsNaN(myVM.get_OverPress(true, true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.OverPress);
-                ready = false;
-            }
+            ready &= RequireInput(!double.IsNaN(Pressure.AmbientPressure.ValueIn(Units.bar)), FormResource.AtmPress, MessageHandler);
+            ready &= RequireInput(!string.IsNullOrWhiteSpace(myVM.get_UOMAtmPress(true)), FormResource.UOMAtmPress, MessageHandler);
+            ready &= RequireInput(!double.IsNaN(myVM.get_OverPress(true, true)), FormResource.OverPress, MessageHandler);
             return ready;
         }
 
@@ -280,16 +273,8 @@
             // The common result replaces the initial true; later checks can only turn it false.
             ready = IsCommonPropertiesReady(MessageHandler);
             
-            if (double.IsNaN(myVM.get_RelTemp(true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.RelTempIsBad);
-                ready = false;
-            }
-            if (string.IsNullOrWhiteSpace(myVM.get_UOMRelTemp(true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.UOMRelTemp);
-                ready = false;
-            }
+            ready &= RequireInput(!double.IsNaN(myVM.get_RelTemp(true)), FormResource.RelTempIsBad, MessageHandler);
+            ready &= RequireInput(!string.IsNullOrWhiteSpace(myVM.get_UOMRelTemp(true)), FormResource.UOMRelTemp, MessageHandler);
             // The phase check runs only when every earlier check passed, which includes a chosen
             // stream. A missing phase is therefore reported as an error only once the warnings
             // above are cleared.
@@ -408,50 +393,18 @@
 
             // The relief checks include the common ones, so all their warnings also reach this
             // handler.
-            if(!IsReliefPropertiesReady(MessageHandler))
-            {
-                ready = false;
-            }
+            ready &= IsReliefPropertiesReady(MessageHandler);
 
             // doconstbpcalc stays true only when all three back pressures and their units are
             // present, which the total back pressure test below needs.
             bool doconstbpcalc = true;
-            if (string.IsNullOrWhiteSpace(myVM.UOMSuperImpConstBackPress))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.UOMSuperImpConstBackPress);
-                ready = false;
-                doconstbpcalc = false;
-            }
-            if (double.IsNaN(myVM.SuperImpConstBackPress))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.SuperImpConstBackPress);
-                ready = false;
-                doconstbpcalc = false;
-            }
-            if (double.IsNaN(myVM.SuperImpVarBackPress))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.SuperImpVarBackPress);
-                ready = false;
-                doconstbpcalc = false;
-            }
-            if (string.IsNullOrWhiteSpace(myVM.UOMSuperImpVarBackPress))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.UOMSuperImpVarBackPress);
-                ready = false;
-                doconstbpcalc = false;
-            }
-            if (double.IsNaN(myVM.get_BuiltupBackPress(true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.BuiltupBackPress);
-                ready = false;
-                doconstbpcalc = false;
-            }
-            if (string.IsNullOrWhiteSpace(myVM.UOMBuiltupBackPress))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.UOMBuiltupBackPress);
-                ready = false;
-                doconstbpcalc = false;
-            }
+            doconstbpcalc &= RequireInput(!string.IsNullOrWhiteSpace(myVM.UOMSuperImpConstBackPress), FormResource.UOMSuperImpConstBackPress, MessageHandler);
+            doconstbpcalc &= RequireInput(!double.IsNaN(myVM.SuperImpConstBackPress), FormResource.SuperImpConstBackPress, MessageHandler);
+            doconstbpcalc &= RequireInput(!double.IsNaN(myVM.SuperImpVarBackPress), FormResource.SuperImpVarBackPress, MessageHandler);
+            doconstbpcalc &= RequireInput(!string.IsNullOrWhiteSpace(myVM.UOMSuperImpVarBackPress), FormResource.UOMSuperImpVarBackPress, MessageHandler);
+            doconstbpcalc &= RequireInput(!double.IsNaN(myVM.get_BuiltupBackPress(true)), FormResource.BuiltupBackPress, MessageHandler);
+            doconstbpcalc &= RequireInput(!string.IsNullOrWhiteSpace(myVM.UOMBuiltupBackPress), FormResource.UOMBuiltupBackPress, MessageHandler);
+            ready &= doconstbpcalc;
             // The test also needs the relief pressure, the set-pressure unit, the ambient pressure
             // and the atmospheric-pressure unit; when any is missing, the test is skipped without
             // a message of its own.
@@ -477,19 +430,11 @@
                 }
             }
 
-            if (double.IsNaN(myVM.get_Coeff_Kd(true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.Coeff_Kd);
-                ready = false;
-            }
-
-            // A NaN overpressure and a negative one give different warnings; zero passes.
-            if (double.IsNaN(myVM.get_OverPress(true, true)))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.NoOverPr);
-                ready = false;
-            }
-            else if(myVM.get_OverPress(true, true) < 0.0)
+            ready &= RequireInput(!double.IsNaN(myVM.get_Coeff_Kd(true)), FormResource.Coeff_Kd, MessageHandler);
+
+            // A NaN overpressure is already reported by the common checks, which run as part of
+            // the relief checks above. Only a negative one is caught here; zero passes.
+            if (myVM.get_OverPress(true, true) < 0.0)
             {
                 MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.NegOverPr);
                 ready = false;
@@ -502,11 +447,7 @@
                 ready = false;
             }
 
-            if (double.IsNaN(myVM.LiftRestriction))
-            {
-                MessageHandler(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.NoLiftRestriction);
-                ready = false;
-            }
+            ready &= RequireInput(!double.IsNaN(myVM.LiftRestriction), FormResource.NoLiftRestriction, MessageHandler);
             
             return ready;
         }
